When a template given to LRComboBox lacks one of its two arrow buttons, or uses another kind of element under that name, applying it fails with a bare NullReferenceException. A template author cannot tell which control or which part is at fault. The failure should say which part is wrong, on which control, and whether it is absent or of the wrong type. Valid templates must work as before.

OnApplyTemplate looks up CorearrowLeft and CorearrowRight with Template.FindName, casts each with `as Button`, and subscribes to MouseDoubleClick and Click on the results straight away. The cast turns two different mistakes into the same null: a name that does not exist in the template, and a name that belongs to something other than a Button. The first subscription on a null variable then throws a NullReferenceException whose message mentions neither the part nor the control. The information needed for a useful message is there at the moment of the lookup and is thrown away by the cast.

Two examples show it. If a template has CorearrowLeft but no CorearrowRight, the present lines attach both left handlers and then fail on arrowRight.MouseDoubleClick with the generic null message. With the new lines, a control named YearBox fails with "The template of LRComboBox 'YearBox' needs a Button named 'CorearrowRight', but no part has that name." If CorearrowLeft is a RepeatButton, which derives from ButtonBase and not from Button, the cast gives null today and the author sees the same generic failure although the name is plainly in the markup. The new message ends with "but that part is a System.Windows.Controls.Primitives.RepeatButton." and points directly at the type.

The obvious alternative is to skip the subscription when a part is null, as many WPF controls do for optional parts. I decide against it, because the comment on this method states that both buttons are required, and a silent skip would leave an arrow that does nothing when clicked, which is harder to trace than an exception. Accepting any ButtonBase would also widen what a template may contain, which is a separate decision. So the control keeps failing on a bad template and only the report gets better. InvalidOperationException suits this, since the control is in a state where it cannot finish setting itself up, and it needs the System namespace imported.

Both lookups go through one private method, so the two parts are checked by the same rule and worded alike. They also both finish before any handler is attached, so a bad right arrow no longer leaves the control half wired. When both parts are wrong, the left one is reported first, and the right one shows up once that is mended. A control without a Name is described by its type alone, to avoid empty quotes in the text, and GetType means a derived class appears under its own name. The method comment says the buttons are not null-checked, so it has to change too.

A test should apply a template without CorearrowRight and expect an InvalidOperationException whose message contains that name, then do the same with a RepeatButton in the place of CorearrowLeft and expect the actual type in the text. A third case with two proper Buttons should apply without an exception and still move the selection on Click. The visible difference for callers is the exception type, so anything that catches NullReferenceException around template application would have to be adapted, though that is probably not done anywhere.

@@ -3,6 +3,7 @@
  * a double click by LargeChangeIndex, each clamped to the first and last item. Value holds the
  * selected value parsed as a double.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,17 +97,38 @@
 
         #region Overriden Methods
         /// <summary>
-        /// Both template buttons are required here: they are not null-checked before subscribing.
+        /// Both template buttons are required here: each is looked up and checked before any
+        /// handler is subscribed.
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            Button arrowLeft = Template.FindName("CorearrowLeft", this) as Button;
-            Button arrowRight = Template.FindName("CorearrowRight", this) as Button;
+            Button arrowLeft = FindArrowButton("CorearrowLeft");
+            Button arrowRight = FindArrowButton("CorearrowRight");
             arrowLeft.MouseDoubleClick += new MouseButtonEventHandler(this.OnDecDoubleClicked);
             arrowLeft.Click += new RoutedEventHandler(this.OnDecClicked);
             arrowRight.MouseDoubleClick += new MouseButtonEventHandler(this.OnIncDoubleClicked);
             arrowRight.Click += new RoutedEventHandler(this.OnIncClicked);
         }
+
+        /// <summary>
+        /// Returns the template button with the given name. Throws InvalidOperationException when
+        /// the template has no such part or the part is not a Button; the message says which.
+        /// </summary>
+        private Button FindArrowButton(string partName) {
+            object part = Template.FindName(partName, this);
+            if (part is Button button) {
+                return button;
+            }
+
+            string control = string.IsNullOrEmpty(Name)
+                ? GetType().Name
+                : $"{GetType().Name} '{Name}'";
+            string problem = part == null
+                ? "no part has that name"
+                : $"that part is a {part.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"The template of {control} needs a Button named '{partName}', but {problem}.");
+        }
         #endregion
     }
 }
